The contact grid shows how many contacts will be imported only as text in its NameCounter label. Nothing outside the control can read or bind to that number, so the hosting window cannot, for example, disable its import button when every row is marked Skip or has no name. It would have to parse the label or repeat the counting itself. The control should publish the count as a bindable value, along with a simple yes/no for whether anything will be imported. Both should stay in step with the label after row clicks, header clicks and cell edits.

The control already computes the import count in three places. RadioButton_Click recounts the view model's Contacts after a row radio is clicked. SelectAllButton_Click derives the count from the DataContext collection after a header button sets one type on every row. dataGridContacts_CurrentCellChanged recounts on each cell change. All three end the same way: they turn numContacts into a string and assign it to NameCounter.Text. The number then lives only in that TextBlock.

The class already implements INotifyPropertyChanged, and CounterVisible uses NotifyPropertyChanged so bindings can follow it. The count is the more useful value to bind, yet it is the one that is not exposed. A parent window that wants to enable or disable an import button, or show a warning when nothing is selected, has no bindable source. Reading NameCounter.Text and parsing it would be fragile. Repeating the counting outside would drift from the rules here, such as the empty-name exclusion and the NoneType check.

I will add a read-only public int property, ContactCount, backed by a field, with a private setter that raises PropertyChanged. Beside it goes a bool HasContactsToImport, computed as ContactCount > 0, so XAML can bind IsEnabled without a converter. A small private helper takes numContacts, writes NameCounter.Text from it and sets ContactCount. All three handlers call this helper in place of their two-line string assignment, so the label and the property cannot disagree.

I considered making the TextBlock's text itself a binding to ContactCount, which would remove the direct NameCounter assignment. That means touching the XAML, and the label may have formatting I would rather not disturb. Keeping the direct assignment inside one helper is the smaller step and leaves the visible text exactly as it is today. I also considered pulling the counting loops into one method. That is a refactor, and the loops differ on purpose: the CurrentCellChanged one skips null entries, and SelectAllButton_Click counts the DataContext rather than the view model. Merging them would change behaviour, so the loops stay as they are.

The setter returns early when the value is unchanged. Every current cell change runs a recount, and re-raising PropertyChanged for an identical count on each cell move is noise for bindings. When the value does change, it notifies "ContactCount" and then "HasContactsToImport", because the bool is derived and has no setter of its own. The field starts at 0, so a first count of 0 raises nothing, which is correct: a binding reading the property already gets 0. NameCounter.Text is still written on every call, so the label is refreshed even when the number is unchanged.

Take 12 rows, 2 of which have empty names, and a Supplier header click. Today NameCounter shows "10" and nothing else changes. With the new code the label still shows "10". ContactCount becomes 10 and HasContactsToImport becomes true, with change notifications for both. A Skip click afterwards sets the label to "0", and ContactCount drops to 0 and HasContactsToImport to false, again raising both notifications. A following row radio click that leaves the count at 0 updates the label but raises nothing.

The header comment at the top says CounterVisible is the property that raises PropertyChanged. I will extend it to mention the new count properties so it stays accurate. The existing members, their names, the NameCounter text and the counting rules are unchanged. The only thing a caller would notice is the two new public properties and the extra PropertyChanged notifications for them.

A test should host the control, set its DataContext and the view model's Contacts to the same collection, and listen to PropertyChanged. Clicking Supplier on a mix of named and unnamed contacts should give ContactCount equal to the label's number and HasContactsToImport true. Skip should then give 0 and false with exactly one notification for each name. Repeating the same click should raise no further notifications.

@@ -4,7 +4,8 @@
  * current-cell changes recount the view model's Contacts, counting entries that have a name and
  * are not NoneType. The header buttons instead set one type on every row of the DataContext
  * collection and derive the count from that change. CounterVisible raises PropertyChanged so that
- * bindings can follow it.
+ * bindings can follow it; the count shown in NameCounter is also published as ContactCount and
+ * HasContactsToImport, which raise PropertyChanged whenever the count changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,44 @@
             }
         }
 
+        private int _contactCount;
+
+        /// <summary>
+        /// The number of contacts that will be imported, as last shown in NameCounter.
+        /// </summary>
+        public int ContactCount
+        {
+            get
+            {
+                return _contactCount;
+            }
+            private set
+            {
+                if (_contactCount == value)
+                    return;
+                _contactCount = value;
+                NotifyPropertyChanged("ContactCount");
+                NotifyPropertyChanged("HasContactsToImport");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one contact will be imported.
+        /// </summary>
+        public bool HasContactsToImport
+        {
+            get
+            {
+                return ContactCount > 0;
+            }
+        }
+
+        private void ShowContactCount(int numContacts)
+        {
+            NameCounter.Text = numContacts.ToString();
+            ContactCount = numContacts;
+        }
+
         public ContactGrid()
         {
             InitializeComponent();
@@ -83,8 +122,7 @@
                 }
             }
 
-            string counter = numContacts.ToString();
-            NameCounter.Text = counter;
+            ShowContactCount(numContacts);
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -149,8 +187,7 @@
             }
 
             e.Handled = true;
-            string counter = numContacts.ToString();
-            NameCounter.Text = counter;
+            ShowContactCount(numContacts);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void NotifyPropertyChanged(string propName)
@@ -178,8 +215,7 @@
                 }
             }
 
-            string counter = numContacts.ToString();
-            NameCounter.Text = counter;
+            ShowContactCount(numContacts);
         }     
     }
 }
